In the prize list, every row shows its stock as plain text such as "(85/100)", drawn the same way whether plenty is left, almost nothing is left, or it is all gone. Players have to read and compare the numbers to see which reward to chase first.

Make scarcity visible at a glance. The count should stand out when stock is low and look different again when it has run out, but stay normal on rows the player has already claimed. Reward icons should look faded on claimed or unobtainable rows. Designers should be able to tune this per prefab. Count text, row order and buttons stay as they are.

SetData writes the stock count as a string built from AlreadyGetNum and stockNum, and nothing after that touches how the label looks. A reward with 60 pieces left and one with a single piece left differ only in their digits. In a list of limited prizes that difference is the most urgent thing on the row, and it is the easiest to overlook.

The reward icons have the same gap. The slot loop assigns a sprite name, an amount and a hover description, and the icon's opacity is never considered. A prize that is already claimed or can no longer be had is therefore painted as brightly as one still on offer. The only cue is whichever of the four state objects is switched on.

Everything needed for a better cue is already in SetData. The difference between stockNum and AlreadyGetNum is the remaining stock, and GetTaskState says whether the row is claimed, unobtainable, finished or in progress. I read AlreadyGetNum as the number of pieces handed out across all players. The label pairs it with the stock in that way, but this is an inference from the names, and it should be checked against what the server sends.

I split the decision from the drawing. GetStockLevel turns the two numbers and the claimed flag into Normal, Low or SoldOut, and ShowStockLevel maps that level to a colour. The rule then reads as one short piece of arithmetic, and the colours remain a designer's concern. The colours, the percentage, the minimum piece count and the fade factor are public fields, in keeping with the other Inspector references on this component. Existing prefabs pick up the initial values without being resaved.

One alternative is to put colour codes into the string passed to SetText. That would alter the text itself, and it depends on the label being set to interpret such codes, which I would have to check on the prefab. Setting the label's colour property avoids both problems, and the string stays exactly as it is today.

A percentage alone is not a good enough rule. With a stock of 3 and 2 taken, one piece remains, which is a third of the stock, so a 20 percent limit would call it comfortable. That is plainly wrong for the last piece. LowStockNum covers it: a remaining count at or below that number is low whatever the percentage says. Its default is 1, so a prize with a total stock of one piece is marked low from the start, and I think that is the honest signal.

Take a row at 85 of 100 that the player has not claimed. At present it shows "(85/100)" in whatever colour the prefab gives the label. With the new rule the remainder is 15, and 15 times 100 is 1500, which is no more than 100 times 20, or 2000, so the same text appears in LowStockColor. At 40 of 100 the remainder is 60, the comparison is 6000 against 2000, and the row keeps its normal colour. The products are computed as long so that a very large stock cannot overflow.

At 100 of 100 the remainder is 0 and the text turns to SoldOutColor. The test is for zero or less, so a count that overshoots the stock also reads as gone. If stockNum itself is zero or negative, no sensible share can be computed. I leave such a row in its normal colour, because I cannot tell whether that value means an unlimited prize or an incomplete configuration.

Claimed rows are a deliberate exception. Once the player holds the prize, a warning about its stock is only noise, so a claimed row at 100 of 100 keeps the normal colour. Its icons fade instead, as do those of a row in the notGet state. Rows that are finished or in progress keep full icons, since both can still lead to a reward.

The state is now needed before the if chain, for the claimed flag and for the fade. Today each condition calls GetTaskState again with the same four arguments. I ask once at the top and let the branches compare that result, so the colour, the fade and the display all rest on the same answer. I declare it with var because all this code does with the value is compare it with members of RewardState. The call now comes ahead of GetTaskRewardList, which should not matter, as it is probably a plain calculation from its arguments.

Both cues have to be reversible, because SetData may run more than once on the same row as stock moves or a prize is claimed. ShowStockLevel remembers the label's own colour the first time it runs and returns to it for Normal. I do this lazily and not in Start, because a row can be filled before Unity calls Start on it. Reading the colour there could pick up a warning colour as the normal one.

The icons follow the same principle. SetRewardItems records each icon's original alpha when it first fills that slot, and FadeRewardIcons always computes from the recorded value. Fading twice therefore does not darken an icon twice, and an icon designed to be slightly transparent returns to exactly that. Only slots that have held a reward are in the dictionary, so no lookup is made on a slot that was never filled. I leave the amounts at full strength so they stay readable on a faded row.

Callers are not affected. The panel passes SetData an activity id, a detail configuration and a prize status, and those three parameters are unchanged, as is the signature of SetRewardItems. The branches still call the same show methods, build the same names and add to the same sort lists, so ordering cannot shift. An existing test calls UserOperation directly on a row, and sending the claim has no part in this.

A test should pin down the boundaries. With the default settings and a stock of 100, 79 taken is normal, 80 taken is low because exactly 20 percent counts, and 100 taken is sold out. Two of 3 taken is low through the minimum count, and a claimed row at 100 of 100 keeps its normal colour. It is also worth calling SetData twice on one row, first with low stock and then with plenty, to check that the original colour returns, and twice with a claimed status to check that the icon alpha does not sink further.

@@ -1,6 +1,8 @@
 /*
- * Shows one reward task row and registers it with the model for ordering. SetData fills the stock
- * count, description and reward icons, then asks model.GetTaskState for the state. It switches to
+ * Shows one reward task row and registers it with the model for ordering. SetData asks
+ * model.GetTaskState for the state and fills the stock count, description and reward icons. The
+ * count is coloured when stock is low or gone, and the icons are faded on rows that are claimed or
+ * can no longer be claimed. It switches to
  * one of four displays, renames the GameObject with a sort key and adds it to the matching sort
  * list. Both buttons first check GetActivityStatus and show a toast when it is 0. Otherwise submit
  * goes through ShowFcmMessageBox to UserOperation, and the other button closes the activities
@@ -26,6 +28,32 @@
         public GameObject Geted;
         public GameObject None;
 
+        /// <summary>
+        /// 库存紧张和库存领完时, 库存文字的颜色
+        /// </summary>
+        public Color LowStockColor = new Color(1f, 0.6f, 0.1f);
+        public Color SoldOutColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Stock is low when the remaining number is at most this percentage of the whole stock.
+        /// </summary>
+        public int LowStockPercent = 20;
+
+        /// <summary>
+        /// Stock is also low when at most this many pieces remain, whatever the percentage says.
+        /// </summary>
+        public int LowStockNum = 1;
+
+        /// <summary>
+        /// Icons of claimed or unobtainable rows have their own alpha multiplied by this value.
+        /// </summary>
+        public float FadedIconAlpha = 0.5f;
+
+        // The look before any marking, kept so that a refreshed row can return to it.
+        private readonly Dictionary<UISprite, float> rewardIconAlphas = new Dictionary<UISprite, float>();
+        private Color normalStockColor;
+        private bool hasNormalStockColor;
+
         void Start()
         {
             UIEventListener.Get(TaskSubmit).onClick = OnSubmit;
@@ -77,7 +105,13 @@
                 // Slots beyond the number of rewards are hidden.
                 if (i < rewardListData.Count)
                 {
-                    RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
+                    UISprite icon = RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
+                    icon.spriteName = CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
+                    // Only the first fill sees the icon's own alpha; later ones may see a faded one.
+                    if (!rewardIconAlphas.ContainsKey(icon))
+                    {
+                        rewardIconAlphas.Add(icon, icon.alpha);
+                    }
                     RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>().SetText(NumberUtil.ToWan(rewardListData[i].itemNum,1));
                     RewardItems[i].GetComponent<ItemHover>().SetDesc(CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).Description);
                 }
@@ -94,6 +128,76 @@
         /// </summary>
         int actId;
         int ID;
+
+        private enum StockLevel
+        {
+            Normal,
+            Low,
+            SoldOut
+        }
+
+        /// <summary>
+        /// 根据已领取数量和总库存计算库存状态
+        /// </summary>
+        private StockLevel GetStockLevel(int alreadyGetNum, int stockNum, bool isGeted)
+        {
+            // A claimed row needs no warning, and without a positive stock there is no share to judge.
+            if (isGeted || stockNum <= 0)
+            {
+                return StockLevel.Normal;
+            }
+
+            int remainNum = stockNum - alreadyGetNum;
+            if (remainNum <= 0)
+            {
+                return StockLevel.SoldOut;
+            }
+
+            // long keeps the products from overflowing when the stock is very large.
+            if (remainNum <= LowStockNum || (long)remainNum * 100 <= (long)stockNum * LowStockPercent)
+            {
+                return StockLevel.Low;
+            }
+            return StockLevel.Normal;
+        }
+
+        /// <summary>
+        /// 设置库存文字颜色
+        /// </summary>
+        private void ShowStockLevel(StockLevel level)
+        {
+            // SetData can run before Start, so the label's own colour is read on first use.
+            if (!hasNormalStockColor)
+            {
+                normalStockColor = CurStockNumLabel.color;
+                hasNormalStockColor = true;
+            }
+
+            switch (level)
+            {
+                case StockLevel.SoldOut:
+                    CurStockNumLabel.color = SoldOutColor;
+                    break;
+                case StockLevel.Low:
+                    CurStockNumLabel.color = LowStockColor;
+                    break;
+                default:
+                    CurStockNumLabel.color = normalStockColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the recorded alpha, so repeated calls do not fade an icon further.
+        /// </summary>
+        private void FadeRewardIcons(bool faded)
+        {
+            foreach (KeyValuePair<UISprite, float> pair in rewardIconAlphas)
+            {
+                pair.Key.alpha = faded ? pair.Value * FadedIconAlpha : pair.Value;
+            }
+        }
+
         /// <summary>
         /// 设置每条开心赢大奖任务具体数据
         /// KaiXinYingDaJiangPanel  刷新任务列表
@@ -108,15 +212,21 @@
             int                stockNum = detailCfg.stockNum;
                   KaiXinYingDaJiangModel model = KaiXinYingDaJiangModel.GetOne(aId);
 
+            // Asked once, so that the colour, the fade and the display below rest on one answer.
+            var state = model.GetTaskState(requireNum, PlayerGetStatus, AlreadyGetNum, stockNum);
+            bool isGeted = state == RewardState.getted;
+
             CurStockNumLabel.SetText("(" + AlreadyGetNum + "/" + stockNum + ")");
+            ShowStockLevel(GetStockLevel(AlreadyGetNum, stockNum, isGeted));
             NameLabel.SetText(detailCfg.description);
 
             SetRewardItems(model.GetTaskRewardList(detailCfg.rewardList));
+            FadeRewardIcons(isGeted || state == RewardState.notGet);
               
 
             // Whatever state GetTaskState returns decides the display, the name prefix and which
             // sort list gets the row.
-            if (model.GetTaskState(requireNum, PlayerGetStatus, AlreadyGetNum, stockNum) == RewardState.getted)
+            if (isGeted)
             {
                 showGeted();
                 // The name is "0", a state letter, the digit count of requireNum, then requireNum;
@@ -125,13 +235,13 @@
                 this.name = "0d" + requireNum.ToString().Length + requireNum;
                 model.SortDList.Add(this.gameObject);
             }
-            else if (model.GetTaskState(requireNum, PlayerGetStatus, AlreadyGetNum, stockNum) == RewardState.notGet)
+            else if (state == RewardState.notGet)
             {
                 showNone();
                 this.name = "0c" + requireNum.ToString().Length + requireNum;
                 model.SortCList.Add(this.gameObject);
             }
-            else if (model.GetTaskState(requireNum, PlayerGetStatus, AlreadyGetNum, stockNum) == RewardState.finish)
+            else if (state == RewardState.finish)
             {
                 showFinish();
                 // Letters map finish to a, in progress to b, notGet to c and getted to d.
